A NAV vehicle is turned away from the CPP accident base rate when the HAV rate parameter is missing, although the rate lookup for NAV never uses it. NAV should need only the vehicle kind and the deductible, so that its rate can be found.

The precondition and the query disagree about NAV. `CheckPrecondition` has a short path for OBY and TRI that asks only for the vehicle kind and the deductible, and NAV is not on it. `GetWhereClause`, however, skips the description filter for OBY, TRI and NAV alike, so `GetHavSazbyParamValue` is never called for NAV. The class therefore demands an input that it then ignores. The header comment repeats the same narrower rule, naming only OBY and TRI as exceptions.

I could add NAV to the condition in `CheckPrecondition` and stop there, but the list of kinds would still be written out twice, which is how the two methods can drift apart. I prefer one private predicate, `FiltersByPopis`, that says whether a kind is narrowed by description, and let both methods ask it. The opposite fix, making the query filter NAV by description, would contradict the comment that says NAV skips that filter, and it would change the rate lookup for inputs that already pass.

Take NAV with a deductible and no rate parameter. Today it misses the OBY/TRI branch and goes on to the stricter check, which the header says requires the rate parameter, so the precondition probably comes out false and no rate is looked up. With the shared predicate it returns true, and the where clause holds only the vehicle group condition. NAV without a deductible is still refused, because the short path keeps `containsSpoluucast`. OSO with a deductible but no model still returns false, since the predicate is true for OSO and the model check is reached as before.

The predicate keeps the literal-first `Equals` calls, so a null kind is treated as it is now. The header has to name NAV as well. A test should pin NAV with and without the rate parameter, expecting true and the same where clause both times, NAV without a deductible expecting false, and OBY and TRI unchanged. How `ContainsHavSazbyParam` treats NAV still has to be checked, but the outcome for NAV no longer depends on it.

@@ -2,8 +2,8 @@
  * Finds the CPP accident base rate in the HAV rate table. The column is CPP_5 for a 5 percent
  * deductible and CPP_10 for any other deductible. The rows are filtered by vehicle group, by a
  * description taken from the HAV rate parameter and, for OSO, by model. The precondition requires
- * the deductible for every kind, a model for OSO, and the rate parameter for every kind except OBY
- * and TRI.
+ * the deductible for every kind, a model for OSO, and the rate parameter for every kind except OBY,
+ * TRI and NAV, which are looked up without a description.
  */
 using JaldaLia.Helpers;
 
@@ -11,14 +11,20 @@
 {
     internal class KoeficientCppHavSazba : AbstractKoeficientSolver
     {
+        // OBY, TRI and NAV are looked up by vehicle kind alone, every other kind also by description.
+        private static bool FiltersByPopis(string typVozidla)
+        {
+            return !"OBY".Equals(typVozidla) && !"TRI".Equals(typVozidla) && !"NAV".Equals(typVozidla);
+        }
+
         public override bool CheckPrecondition()
         {
             var containsSpoluucast = Input.ContainsKey(Common.Constants.ParamSpoluucastHAV);
             var typVozidla = Input.AsString(Common.Constants.ParamDruhVozidlaKod);
 
-            // OBY and TRI use a single rate per vehicle kind, so only the kind and the deductible
-            // are needed.
-            if ("OBY".Equals(typVozidla) || "TRI".Equals(typVozidla)) // univerzalni sazba zalozena na typu vozidla
+            // Without the description filter the rate parameter is not used, so only the kind and
+            // the deductible are needed.
+            if (!FiltersByPopis(typVozidla)) // univerzalni sazba zalozena na typu vozidla
             {
                 return Input.ContainsKey(Common.Constants.ParamDruhVozidlaKod) && containsSpoluucast;
             }
@@ -52,8 +58,7 @@
 
             clause.Append(string.Format(Common.Constants.SQLFormatEqualsString, Common.Constants.PolickoVozidlovaSkupina, typVozidla));
 
-            // NAV also skips the description filter here, in addition to OBY and TRI.
-            if (!"OBY".Equals(typVozidla) && !"TRI".Equals(typVozidla) && !"NAV".Equals(typVozidla))
+            if (FiltersByPopis(typVozidla))
             {
                 clause.Append(Common.Constants.SQLAndSpace);
                 var clausePopis = HelperParamSazbyHAV.GetHavSazbyParamValue(Input);
